When several items in a job fail for the same reason, the one-line summary gives only a count, such as "Access denied (3 items)". A single failure names its file, so the user gets less of a pointer just when more has gone wrong. Where all those items lie under one common folder, the summary should name that folder in short form after the count. If they share none, if one has no path, or if the message already mentions the folder, the wording should stay as it is today. Single-issue summaries must not change.

Summarize picks the worst issue and counts how many reported issues carry exactly the same message. From there it takes one of two routes. With a count above one it adds the number and the word items in brackets. Otherwise, if the issue has a path that its message does not already contain, it adds the leaf name of that path. So a lone failure says which item it is about, while a group of failures says only how large it is.

That is an awkward gap, because the group is usually the case where location helps most. Three denied files under one folder nearly always point at that folder, and the information is already there: every JobIssue has a Path, and the method is holding the matching issues when it counts them. It simply keeps the number and lets the paths go. I therefore want the matches as a list, so that both the count and the paths come from the same set.

I consider listing the first few names instead. That makes the line longer, and the remarks say plainly that the point is to avoid one endless line. It also picks names by list order, which tells the user little. A single folder name is short, is true of every counted item, and gives somewhere to go and look. Leaf already shortens a path to its last part, so the folder can be shown in the same style as a lone file.

The next choice is what counts as shared. Requiring the same immediate parent is simplest, but a recursive copy that fails in two subfolders would then lose the hint although both lie under one obvious folder. I prefer the deepest common folder: start from the parent of the first path and climb until every matching path is inside. The climb always ends, since each step shortens the string or gives null. The cost is that the result can be as broad as a drive, but that statement is still correct.

Take three errors with the message "Access denied." at C:\Photos\2023\a.jpg, C:\Photos\2024\b.jpg and C:\Photos\c.jpg, plus two warnings with other messages. Today the line reads "Access denied (3 items); 2 other issues." With the new lines the climb starts at C:\Photos\2023, finds the second path outside it, moves to C:\Photos and stops there. The result is "Access denied (3 items in Photos); 2 other issues."

Now take two such errors at C:\Photos\a.jpg and D:\Backup\b.jpg with nothing else reported. The climb goes from C:\Photos to C: and then to null, since C: has no separator left. The line stays "Access denied (2 items)." as it is now. A blank path behaves the same way: if it comes first it has no parent, and if it comes later it is inside no folder, so the folder is dropped without a special check.

Containment needs care at name boundaries. A bare prefix test would put C:\Photos2\b.jpg inside C:\Photos, so IsInside also requires a separator right after the folder text. Trailing separators are a second trap: a failed folder reported as C:\Photos\ would pass as lying inside itself. Trimming every path before comparing settles that, and the folder is then counted as an item of its parent. The comparison is ordinal, like the message comparison. Paths that differ only in letter case may therefore get a broader folder or none, but never a wrong one.

Roots are the other delicate spot. Climbing blindly from a network share or from a path with a scheme prefix would end in a fragment that is no folder at all. Parent returns null when the separator it cuts at is the first character or follows another separator, so those cases fall back to the plain count. A doubled separator in the middle of a path also stops the climb there, which I accept, because the worst outcome is the present text. Items directly under a Unix root get no folder either, as there is no name to show.

The lone branch skips the name when the message already contains the path, and the group should be equally restrained. If the shared folder's full text stands in the common message, I leave it out. The lone branch keeps its condition and its output; only its comment needs a small correction, since a leaf name is no longer something that only a lone issue receives. The remarks and the worked example also have to mention the folder, or they would describe the old wording.

Leaf trims and searches for the same two separators that the new helpers need, so I put the pair in one private static array and let Leaf use it. A static field takes no part in a record's equality. Summarize keeps its signature, so code that calls it still compiles, and code that constructs issues, as JobManager does with journal.Path, is unaffected. What can differ is the returned text, so any check elsewhere that compares a grouped summary word for word would probably need updating.

Tests should pin the two examples above, a group in one immediate folder, and the Photos against Photos2 boundary. They should also cover a blank path in first and in later position, a folder reported with a trailing separator beside one of its own files, paths using forward slashes, and a shared message that already contains the folder. One more case should hold a lone issue to its current wording, with and without its path in the message.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed record JobIssue(IssueSeverity Severity, string Path, string Message, StepOutcome Outcome)
 {
+    /// <summary>Both separators count on every platform, because an issue can name a remote path.</summary>
+    private static readonly char[] Separators = ['/', '\\'];
+
     /// <summary>Archive member path for archives panel display; never included in the file-system summary.</summary>
     internal string? ArchiveMemberPath { get; init; }
 
@@ -54,7 +57,7 @@
     /// <summary>One short line summing up the warnings and errors. Null when nothing is reportable.</summary>
     /// <remarks>
     /// Rather than one endless line, it collapses to the worst message with the count of matching items
-    /// after it and the count of other issues.
+    /// after it, the folder those items share when they share one, and the count of other issues.
     /// </remarks>
     public static string? Summarize(IReadOnlyList<JobIssue> issues)
     {
@@ -64,21 +67,27 @@
         // The worst issue is the first Error. With no errors it is the first reported warning, so
         // list order decides.
         var worst = reported.FirstOrDefault(i => i.Severity is IssueSeverity.Error) ?? reported[0];
-        // Counts exact ordinal message matches, including the worst one itself. For example, 3
-        // "Access denied." errors plus 2 warnings give "Access denied (3 items); 2 other issues."
-        var countOfIt = reported.Count(i => i.Message == worst.Message);
-        var other = reported.Count - countOfIt;
+        // Takes exact ordinal message matches, including the worst one itself. For example, 3
+        // "Access denied." errors under "C:\Photos" plus 2 warnings give
+        // "Access denied (3 items in Photos); 2 other issues."
+        var matching = reported.Where(i => i.Message == worst.Message).ToList();
+        var other = reported.Count - matching.Count;
 
         // Trailing periods are trimmed so the suffixes sit before the single final period.
         var said = worst.Message.TrimEnd('.');
-        if (countOfIt > 1)
+        if (matching.Count > 1)
         {
-            said += $" ({countOfIt:N0} items)";
+            // The folder is left out when the message already contains it.
+            var folder = SharedFolder(matching);
+            var place = folder is null || worst.Message.Contains(folder, StringComparison.Ordinal)
+                ? ""
+                : " in " + Leaf(folder);
+            said += $" ({matching.Count:N0} items{place})";
         }
         else if (worst.Path.Length > 0 && !worst.Message.Contains(worst.Path, StringComparison.Ordinal))
         {
-            // The leaf name is added only for a lone issue whose message does not already contain
-            // its path.
+            // The item's own leaf name is added only for a lone issue whose message does not
+            // already contain its path.
             said += " (" + Leaf(worst.Path) + ")";
         }
 
@@ -90,10 +99,42 @@
         return said + ".";
     }
 
+    /// <summary>
+    /// The deepest folder that holds the path of every given issue. Null when a path is blank or the
+    /// paths have no folder in common.
+    /// </summary>
+    private static string? SharedFolder(IReadOnlyList<JobIssue> issues)
+    {
+        // Trimmed first, so a folder reported as "C:\dir\" never counts as lying inside itself.
+        var paths = issues.Select(i => i.Path.TrimEnd(Separators)).ToList();
+
+        var folder = Parent(paths[0]);
+        while (folder is not null && !paths.All(p => IsInside(p, folder)))
+        {
+            folder = Parent(folder);
+        }
+
+        return folder;
+    }
+
+    private static string? Parent(string path)
+    {
+        var cut = path.LastIndexOfAny(Separators);
+        // A leading or doubled separator belongs to a root (a Unix root, a network share, a scheme
+        // prefix), and there is no folder name above that.
+        return cut <= 0 || Separators.Contains(path[cut - 1]) ? null : path[..cut];
+    }
+
+    // The separator check keeps "C:\dir2\a" out of "C:\dir".
+    private static bool IsInside(string path, string folder)
+        => path.Length > folder.Length
+            && path.StartsWith(folder, StringComparison.Ordinal)
+            && Separators.Contains(path[folder.Length]);
+
     private static string Leaf(string path)
     {
-        var trimmed = path.TrimEnd('/', '\\');
-        var cut = trimmed.LastIndexOfAny(['/', '\\']);
+        var trimmed = path.TrimEnd(Separators);
+        var cut = trimmed.LastIndexOfAny(Separators);
         // Trailing separators are trimmed first, so "C:\dir\" gives "dir". With no separator left,
         // the whole original path is returned.
         return cut < 0 || cut >= trimmed.Length - 1 ? path : trimmed[(cut + 1)..];
